The JSON parser turns every malformed input into a bare null, so a bad config or network payload only ever fails with "could not parse". Nothing says where the problem is or what kind it is. In a long document, finding a stray trailing comma, an unquoted key, a raw newline inside a string or a missing bracket means bisecting the text by hand.

The parser should be able to report the first problem it hits as a short human-readable message with its 1-based line and column. Existing callers must keep getting exactly the same values and nulls as today.

The parser is an iterative loop over a small state machine, with the expectations Value, FirstValue, Key, FirstKey, Colon and CommaOrEnd, plus three helpers for values, numbers and strings. Each of them gives up the moment something is wrong by returning null. That keeps the contract simple: malformed input gives null and never an exception. But the reason is thrown away at about a dozen separate points, and by the time JSONObject.Parse or JSONArray.Parse sees the null, nothing is left of why or where it failed.

The information needed for a good message is already there at each failure point. The index i points at, or just past, the offending character. The current expectation says what should have come, and the top of the stack says whether we are inside an object or an array. So the work is to capture that at each return null rather than to change how parsing works.

I keep Parse(string text) with exactly its present signature and behaviour, and make it a thin wrapper over a new Parse(string text, out string error). Both callers pass only the text, so overload resolution still picks the one-argument version, and they get the same JSONValue or null as now. The out overload sets error to null on success and to a message on failure. I looked at a parser-level "last error" field. It would be shared mutable state on a static class and not thread safe, so the out parameter is the honest way to hand the message back.

The helpers have to give their reasons as well. ParseValue, ParseNumber and ParseString each gain an out string error and fill it in themselves. They know the precise position. ParseString, for example, knows where its opening quote was, and that beats anything the main loop could reconstruct from the final i. The loop just forwards the message when a helper returns null. A helper returning a bare null while the loop invents a generic message was the other option, but "Expected a value" is much less useful than "Expected a digit after '.' in number".

Two small private helpers keep the messages uniform. Describe(text, index, reason) turns an index into a 1-based line and column by counting '\n' characters before the index. A '\r' counts as an ordinary column, so CRLF input still gets correct line numbers, and the result is formatted as "reason at line L, column C" with the invariant culture. Found(text, i) renders what is at i: "found 'x'" for printable characters, "found U+000A" style for control characters so a newline does not break the message, and "reached the end of input" when i is past the text. Describe scans from the start of the text, but it only runs once and only on failure, so the success path costs nothing extra.

In the main loop, the end-of-input case splits three ways. If the root is complete, it is returned as before. If root is still null, no value was ever read, which can only happen for empty or whitespace-only input, because any failure returns at once and containers are attached to root as soon as their bracket is read. If root is set but the stack is not empty, the message names the innermost open container, "inside an object" or "inside an array", from the type on top of the stack. Trailing content after a complete value gets its own message. To build it I call Found(text, i), and var c = text[i] stays below the done check. Found sees an index inside the text there because the end-of-text case has already returned.

A missing colon, a missing comma or closing bracket, and a non-string key each get a message that says what was expected and what was found. For CommaOrEnd I put the right closing bracket into the text from isObject. The key branch used to fold "not a quote" and "bad string" into one ternary. I split it so a bare word used as a key gets its own message, while a broken quoted key carries the more precise error from ParseString.

In ParseValue the fall-through after the three literal checks becomes "Expected a value but found …". Literal does not move i on a mismatch, so the position is the start of the bad token. This same path catches "[1,]", because after the comma the loop expects a Value and ParseValue sees ']'. A trailing comma in an object shows up instead in the key branch as "Expected a quoted object key but found '}'".

ParseNumber has four failure points. A missing integer digit (a lone "-" or "-x") and missing digits after '.' or in the exponent are reported at the index where SkipDigits stopped, which may be the end of input. The out-of-range case is reported at the start of the number. The comment about infinities stays as it is, since the rule it describes does not change. ParseString remembers the index of its opening quote. A string that runs off the end, or ends in a lone backslash, is reported at that quote, because the real mistake is nearly always a missing closing quote somewhere after it. A raw control character is reported at i - 1. Bad escapes, both an unknown letter and a \u without four hex digits, are reported at i - 2, the backslash itself. The doc comments on the class, ParseValue and ParseString are extended to mention the error, and the Parse summary stays true for the wrapper.

Here are some concrete cases. For {"a" 1} today's result is null. Under the new lines the key is read and i stops after the closing quote at index 4. Whitespace is skipped to index 5 and c is '1' while expecting Colon, so the result is null with "Expected ':' after object key but found '1' at line 1, column 6". For "[1,\n 2,]" today's result is also null. Now the comma at index 6 leads to ParseValue at index 7 on ']', and Describe counts a newline at index 3, giving "Expected a value but found ']' at line 2, column 4". For "[1" the loop runs out with the array still open, and error is "Unexpected end of input inside an array at line 1, column 3".

There are some edge cases to keep in mind. A null text still returns null, with error "Input is null" and no position, because there is no text to locate in. The returned value itself never changes. Every path that returned null still returns null, and every path that returned a value returns the same value with error left null. So JSONObject.Parse and JSONArray.Parse need no change and behave identically. Only the message strings are new, and nothing stores or transmits them.

Tests should pin down that success leaves error null. They should cover each failure family with an exact line and column: empty input, trailing garbage, missing colon, missing comma, bare or unquoted keys, trailing commas in arrays and objects, each number failure including overflow, unterminated strings, raw newlines inside strings, bad escapes and short \u escapes. Line counting should be checked across both "\n" and "\r\n" input. One more test should confirm that the one-argument Parse still returns null for all of these inputs and the same trees as before for valid ones.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Iterative JSON parser shared by JSONObject.Parse and JSONArray.Parse.
-	/// Open containers are kept on a List used as a stack; malformed input gives null, never an exception.
+	/// Open containers are kept on a List used as a stack; malformed input gives null, never an exception,
+	/// and the overload with an error parameter also describes the first problem by line and column.
 	/// </summary>
 	internal static class JSONParser
 	{
@@ -17,8 +18,22 @@
 		/// </summary>
 		public static JSONValue Parse(string text)
 		{
+			string error;
+			return Parse(text, out error);
+		}
+
+		/// <summary>
+		/// Parses like Parse(string); when the result is null, error names the first problem found
+		/// together with its line and column (both counted from 1). error is null on success.
+		/// </summary>
+		public static JSONValue Parse(string text, out string error)
+		{
+			error = null;
 			if (text == null)
+			{
+				error = "Input is null";
 				return null;
+			}
 			var stack = new List<JSONValue>();
 			JSONValue root = null;
 			string key = null;
@@ -30,14 +45,28 @@
 					i++;
 				var done = root != null && stack.Count == 0;
 				if (i >= text.Length)
-					return done ? root : null;
+				{
+					if (done)
+						return root;
+					if (root == null)
+						error = Describe(text, i, "Input holds no JSON value");
+					else
+						error = Describe(text, i, "Unexpected end of input inside " + (stack[stack.Count - 1].Type == JSONValueType.Object ? "an object" : "an array"));
+					return null;
+				}
 				if (done)
-					return null; // trailing garbage
+				{
+					error = Describe(text, i, "Expected the end of input after the JSON value but " + Found(text, i));
+					return null;
+				}
 				var c = text[i];
 				if (expect == Expect.Colon)
 				{
 					if (c != ':')
-						return null;
+					{
+						error = Describe(text, i, "Expected ':' after object key but " + Found(text, i));
+						return null;
+					}
 					i++;
 					expect = Expect.Value;
 				}
@@ -49,7 +78,10 @@
 					else if (c == (isObject ? '}' : ']'))
 						stack.Pop();
 					else
-						return null;
+					{
+						error = Describe(text, i, "Expected ',' or '" + (isObject ? '}' : ']') + "' but " + Found(text, i));
+						return null;
+					}
 					i++;
 				}
 				else if ((c == '}' && expect == Expect.FirstKey) || (c == ']' && expect == Expect.FirstValue))
@@ -60,14 +92,19 @@
 				}
 				else if (expect == Expect.Key || expect == Expect.FirstKey)
 				{
-					key = c == '"' ? ParseString(text, ref i) : null;
+					if (c != '"')
+					{
+						error = Describe(text, i, "Expected a quoted object key but " + Found(text, i));
+						return null;
+					}
+					key = ParseString(text, ref i, out error);
 					if (key == null)
 						return null;
 					expect = Expect.Colon;
 				}
 				else
 				{
-					var value = ParseValue(text, ref i);
+					var value = ParseValue(text, ref i, out error);
 					if (value == null)
 						return null;
 					if (stack.Count == 0)
@@ -89,9 +126,11 @@
 
 		/// <summary>
 		/// Reads a value starting at i; containers come back empty, just past their opening bracket.
-		/// </summary>
-		private static JSONValue ParseValue(string text, ref int i)
-		{
+		/// On failure gives null with error describing the problem.
+		/// </summary>
+		private static JSONValue ParseValue(string text, ref int i, out string error)
+		{
+			error = null;
 			var c = text[i];
 			if (c == '{')
 			{
@@ -105,17 +144,18 @@
 			}
 			if (c == '"')
 			{
-				var str = ParseString(text, ref i);
+				var str = ParseString(text, ref i, out error);
 				return str != null ? new JSONValue(str) : null;
 			}
 			if (c == '-' || (c >= '0' && c <= '9'))
-				return ParseNumber(text, ref i);
+				return ParseNumber(text, ref i, out error);
 			if (Literal(text, ref i, "true"))
 				return new JSONValue(true);
 			if (Literal(text, ref i, "false"))
 				return new JSONValue(false);
 			if (Literal(text, ref i, "null"))
 				return new JSONValue(JSONValueType.Null);
+			error = Describe(text, i, "Expected a value but " + Found(text, i));
 			return null;
 		}
 
@@ -130,20 +170,27 @@
 		/// <summary>
 		/// Reads a number in strict JSON form: -?(0|[1-9][0-9]*)(.[0-9]+)?([eE][+-]?[0-9]+)?
 		/// </summary>
-		private static JSONValue ParseNumber(string text, ref int i)
-		{
+		private static JSONValue ParseNumber(string text, ref int i, out string error)
+		{
+			error = null;
 			var start = i;
 			if (text[i] == '-')
 				i++;
 			if (i < text.Length && text[i] == '0')
 				i++;
 			else if (SkipDigits(text, ref i) == 0)
+			{
+				error = Describe(text, i, "Expected a digit in number but " + Found(text, i));
 				return null;
+			}
 			if (i < text.Length && text[i] == '.')
 			{
 				i++;
 				if (SkipDigits(text, ref i) == 0)
-					return null;
+				{
+					error = Describe(text, i, "Expected a digit after '.' in number but " + Found(text, i));
+					return null;
+				}
 			}
 			if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
 			{
@@ -151,12 +198,18 @@
 				if (i < text.Length && (text[i] == '+' || text[i] == '-'))
 					i++;
 				if (SkipDigits(text, ref i) == 0)
-					return null;
+				{
+					error = Describe(text, i, "Expected a digit in exponent but " + Found(text, i));
+					return null;
+				}
 			}
 			double number;
 			// Out-of-range numbers are rejected (newer .NET would give Infinity, Unity's Mono fails the parse).
 			if (!double.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+			{
+				error = Describe(text, start, "Number out of range");
 				return null;
+			}
 			return new JSONValue(number);
 		}
 
@@ -169,10 +222,13 @@
 		}
 
 		/// <summary>
-		/// Reads a quoted string starting at the opening quote; null on a bad escape, raw control character or missing end quote.
-		/// </summary>
-		private static string ParseString(string text, ref int i)
-		{
+		/// Reads a quoted string starting at the opening quote; null on a bad escape, raw control character or missing end quote,
+		/// with error describing which of these it was and where.
+		/// </summary>
+		private static string ParseString(string text, ref int i, out string error)
+		{
+			error = null;
+			var start = i;
 			var builder = new StringBuilder();
 			i++;
 			while (i < text.Length)
@@ -181,14 +237,20 @@
 				if (c == '"')
 					return builder.ToString();
 				if (c < ' ')
-					return null;
+				{
+					error = Describe(text, i - 1, "Unescaped control character in string");
+					return null;
+				}
 				if (c != '\\')
 				{
 					builder.Append(c);
 					continue;
 				}
 				if (i >= text.Length)
-					return null;
+				{
+					error = Describe(text, start, "Unterminated string");
+					return null;
+				}
 				c = text[i++];
 				switch (c)
 				{
@@ -201,15 +263,53 @@
 					case 'u':
 						int code;
 						if (i + 4 > text.Length || !int.TryParse(text.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						{
+							error = Describe(text, i - 2, "Expected four hex digits after \\u in string");
 							return null;
+						}
 						builder.Append((char)code);
 						i += 4;
 						break;
 					default:
-						return null;
-				}
-			}
+						error = Describe(text, i - 2, "Invalid escape sequence in string");
+						return null;
+				}
+			}
+			error = Describe(text, start, "Unterminated string");
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the character at i for an error message, or the end of input when i is past the text.
+		/// </summary>
+		private static string Found(string text, int i)
+		{
+			if (i >= text.Length)
+				return "reached the end of input";
+			var c = text[i];
+			if (c < ' ')
+				return "found U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			return "found '" + c + "'";
+		}
+
+		/// <summary>
+		/// Appends the 1-based line and column of index to reason; a line ends at each '\n'.
+		/// </summary>
+		private static string Describe(string text, int index, string reason)
+		{
+			var line = 1;
+			var column = 1;
+			for (var k = 0; k < index && k < text.Length; k++)
+			{
+				if (text[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}", reason, line, column);
 		}
 	}
 }
